A checkpoint's balance settings are read one key at a time, so values that do not fit together go unnoticed. The opponent's card list and card level list can differ in length, a first-victory card can be set without its coins and silently cancel the reward, and negative amounts are passed on as they are. We want to be able to ask a checkpoint for a readable list of everything wrong with its settings, with each entry saying which checkpoint it concerns. Values that are read today must stay the same, and nothing should be checked unless asked for.

The class is a thin reader. Each getter asks the base class for one key and supplies a fallback, and nothing compares one answer with another. That is fine for a single number, but several of these settings only make sense together, and the class is the one place that knows all the key names and what their fallbacks mean.

The clearest case is the opponent's cards. OpponentCards and OpponentCardsLevels are two separate lists under two separate keys, each null when its key is absent. They are probably paired by position, because one holds strings and the other holds ints with a matching name. If someone adds a card and forgets its level, both getters still return happily, and the mistake only surfaces wherever the lists are walked side by side.

The second case is the first-victory reward. The documentation of HasFirstVictoryReward says that a card without coins, or coins without a card, reports false. As an answer to whether there is a reward, that is sensible. It also means that a half-finished reward looks exactly like no reward at all, and both keys are marked as not required, so a check for missing required keys would probably stay silent too.

The third case is plain range. TerritoryNumber and CheckpointNumber use -1 to mark a value missing from the configuration, yet it takes a reader of the comment to know that. VictoryPoints falls back to 0 when unset, but a configured -5 comes straight through, and the energy gain behaves the same way with its own fallback of 0.3.

I want one public method, GetConfigurationProblems, that returns a list of texts and an empty list when all is well. A list suits this better than a single yes or no, because whoever tunes the balance wants every mistake in one go. It also suits this better than throwing, since a slightly wrong remote value should not stop a campaign that runs today.

The other obvious route is to correct values inside the getters: cut the longer list, clamp negatives to zero, treat coins alone as a reward. I reject that because it changes what callers get and hides the mistake more deeply. CheckpointData builds a CheckpointProperties from its indices and hands on TerritoryNumber and CheckpointNumber, so those results have to stay exactly as they are. Running the check from the constructor is no better, because every checkpoint created would then pay for it and something would have to be done with the result at that point.

Every text needs to say which checkpoint it is about, otherwise a collected list from a whole campaign is useless. The key is currently assembled inside the call to the base constructor and then not kept by this class. I move that expression into a small static helper, use it for the base call, and store the same string in a readonly field. A base constructor argument cannot use instance state but can call a static method, so this works without relying on whatever the base class exposes. The resulting key is unchanged: territory 0 and checkpoint 2 still give campaign_1_3.

Take that checkpoint with firstVictoryRewardCard set and firstVictoryRewardCoins absent. Today HasFirstVictoryReward is false and nothing else hints at the leftover card. With the new method the list contains "campaign_1_3: 'firstVictoryRewardCard' is set without 'firstVictoryRewardCoins', so there is no first-victory reward." If the coins are set and the card is absent, the two names swap places. If both or neither are set, that check adds nothing.

Now take three opponent cards and two levels. The getters return lists of 3 and 2, before and after. The new check compares the counts, finds 3 against 2 and reports both numbers. I count a null list as 0, so three cards with the level key absent are reported as 3 against 0, and no null ever reaches the loop. When both lists are absent, the counts agree at 0 and only the text about there being no cards appears, which avoids saying the same thing twice. Negative levels are reported with their position counted from one, as a person would count them.

For single numbers the rule is simply below zero. That picks up the -1 marker of the two number getters without a second lookup, and it leaves zero alone. Zero coins or zero victory points are ordinary settings, and an energy gain of zero can describe a deliberately passive opponent. The energy gain is a float, so it gets its own short check rather than pushing the int helper through a conversion that would print odd digits. An unset reward coin amount falls back to 0 and therefore never shows up as negative.

I deliberately leave two things unjudged. The level-up amounts may be adjustments in either direction, and I have no ground for calling a negative one wrong, so the method's summary says they are skipped. An empty reward card name is also left alone: since both keys must exist for a reward to count, someone may well set an empty card to grant coins only. A report that cries wolf soon stops being read, so I would rather miss a doubtful case than flag a valid one.

A few comments have to follow. The note on the -1 fallback, the one on the null lists and the one on the half-set reward each describe a situation that now has a place where it is reported, and pointing there helps whoever reads the getter first. The class description at the top gains a sentence as well. The individual checks sit beside the properties they concern, so a change to a key and a change to its rule are made in the same spot, while the public method only fixes the order.

The new method carries no BalanceProperty attribute, like HasFirstVictoryReward, because it does not stand for a key. Whatever inspects these classes probably goes by that attribute on properties, so a plain method should pass unnoticed, though this is worth confirming. The method reads through the getters on each call and keeps no result, so if the remote values are refreshed it should reflect whatever the getters return at that moment.

Tests should pin down a clean checkpoint giving an empty list, then each problem by itself: unequal list lengths in both directions, an absent level list, no cards at all, a negative level, each half of the reward, and a negative amount next to a zero that must pass. One more test should break several settings at once and expect all of them, in the order the method reads them, each starting with the checkpoint's key. Finally, the getters should be compared before and after asking for problems, to show that asking changes nothing.

@@ -4,6 +4,7 @@
  * with a fallback value. The first-victory reward keys are marked not required, and
  * HasFirstVictoryReward reports whether both are present. CreateFromIdentifier parses an
  * identifier string into two numbers and builds a new instance from them.
+ * GetConfigurationProblems lists the values that contradict each other or are out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,45 @@
 		private const string FirstVictoryRewardCoinsKey = "firstVictoryRewardCoins";
 		private const string VictoryPointsKey = "victoryPoints";
 
+		// Names this checkpoint in the texts of GetConfigurationProblems.
+		private readonly string _configurationKey;
+
 		/// <summary>
 		/// Indices are zero-based and the key is one-based, e.g. territory 0 and checkpoint 2 give
 		/// "campaign_1_3".
 		/// </summary>
-		public CheckpointProperties(int territory, int checkpoint): base("campaign_" + (territory + 1) + "_" + (checkpoint + 1)) 
-		{
+		public CheckpointProperties(int territory, int checkpoint): base(BuildConfigurationKey(territory, checkpoint))
+		{
+			_configurationKey = BuildConfigurationKey(territory, checkpoint);
+		}
+
+		private static string BuildConfigurationKey(int territory, int checkpoint)
+		{
+			return "campaign_" + (territory + 1) + "_" + (checkpoint + 1);
+		}
+
+		/// <summary>
+		/// Describes every value that contradicts another or is out of range, one text per problem,
+		/// each starting with the configuration key. The list is empty when nothing is wrong. The
+		/// level-up amounts are not judged, because a negative one may be intended.
+		/// </summary>
+		public List<string> GetConfigurationProblems()
+		{
+			List<string> problems = new List<string>();
+			AddNegativeProblem(problems, TerritoryKey, TerritoryNumber);
+			AddNegativeProblem(problems, CheckpointKey, CheckpointNumber);
+			AddNegativeProblem(problems, OpponentXpLevelKey, OpponentXPLevel);
+			AddOpponentCardProblems(problems);
+			AddOpponentEnergyProblems(problems);
+			AddNegativeProblem(problems, CoinRewardAmountKey, CoinRewardAmount);
+			AddFirstVictoryRewardProblems(problems);
+			AddNegativeProblem(problems, VictoryPointsKey, VictoryPoints);
+			return problems;
 		}
 
 		/// <summary>
 		/// A fallback of -1 here and in CheckpointNumber marks a value missing from the
-		/// configuration.
+		/// configuration, which GetConfigurationProblems reports.
 		/// </summary>
 		[BalanceProperty(TerritoryKey)]
 		public int TerritoryNumber
@@ -77,7 +106,8 @@
 		public List<string> OpponentCards
 		{
 			// Returns null when the key is absent, so callers must check before iterating; the
-			// same holds for OpponentCardsLevels.
+			// same holds for OpponentCardsLevels. The two lists are read independently, so their
+			// lengths can differ; GetConfigurationProblems reports that.
 			get { return GetProperty<List<string>>(OpponentCardsKey, null); }
 		}
 
@@ -87,12 +117,51 @@
 			get { return GetProperty<List<int>>(OpponentCardsLevelsKey, null); }
 		}
 
+		private void AddOpponentCardProblems(List<string> problems)
+		{
+			List<string> cards = OpponentCards;
+			List<int> levels = OpponentCardsLevels;
+			// An absent list counts as an empty one.
+			int cardCount = cards == null ? 0 : cards.Count;
+			int levelCount = levels == null ? 0 : levels.Count;
+
+			if (cardCount == 0)
+			{
+				AddProblem(problems, "'{0}' names no cards.", OpponentCardsKey);
+			}
+
+			if (cardCount != levelCount)
+			{
+				AddProblem(problems, "'{0}' has {1} entries, but '{2}' has {3}.",
+					OpponentCardsKey, cardCount, OpponentCardsLevelsKey, levelCount);
+			}
+
+			for (int i = 0; i < levelCount; i++)
+			{
+				if (levels[i] < 0)
+				{
+					AddProblem(problems, "Entry {0} of '{1}' is {2}, but must not be negative.",
+						i + 1, OpponentCardsLevelsKey, levels[i]);
+				}
+			}
+		}
+
 		[BalanceProperty(OpponentEnergyGainPerSecondKey)]
 		public float OpponentEnergyGainPerSecond
 		{
 			get { return GetProperty(OpponentEnergyGainPerSecondKey, 0.3f); }
 		}
 
+		private void AddOpponentEnergyProblems(List<string> problems)
+		{
+			// Zero is allowed: it describes an opponent that gains no energy over time.
+			if (OpponentEnergyGainPerSecond < 0f)
+			{
+				AddProblem(problems, "'{0}' is {1}, but must not be negative.",
+					OpponentEnergyGainPerSecondKey, OpponentEnergyGainPerSecond);
+			}
+		}
+
 		[BalanceProperty(CoinRewardAmountKey)]
 		public int CoinRewardAmount
 		{
@@ -101,7 +170,7 @@
 
 		/// <summary>
 		/// Both keys must exist for a reward to count; a card without coins, or coins without a
-		/// card, reports false.
+		/// card, reports false here and is listed by GetConfigurationProblems.
 		/// </summary>
 		public bool HasFirstVictoryReward
 		{
@@ -124,10 +193,37 @@
 			get { return GetProperty(FirstVictoryRewardCoinsKey, 0); }
 		}
 
+		private void AddFirstVictoryRewardProblems(List<string> problems)
+		{
+			bool hasCard = HasProperty(FirstVictoryRewardCardKey);
+			bool hasCoins = HasProperty(FirstVictoryRewardCoinsKey);
+			if (hasCard != hasCoins)
+			{
+				AddProblem(problems, "'{0}' is set without '{1}', so there is no first-victory reward.",
+					hasCard ? FirstVictoryRewardCardKey : FirstVictoryRewardCoinsKey,
+					hasCard ? FirstVictoryRewardCoinsKey : FirstVictoryRewardCardKey);
+			}
+
+			AddNegativeProblem(problems, FirstVictoryRewardCoinsKey, FirstVictoryRewardCoins);
+		}
+
 		[BalanceProperty(VictoryPointsKey)]
 		public int VictoryPoints
 		{
 			get { return GetProperty(VictoryPointsKey, 0); }	
+		}
+
+		private void AddNegativeProblem(List<string> problems, string key, int value)
+		{
+			if (value < 0)
+			{
+				AddProblem(problems, "'{0}' is {1}, but must not be negative.", key, value);
+			}
+		}
+
+		private void AddProblem(List<string> problems, string format, params object[] args)
+		{
+			problems.Add(_configurationKey + ": " + string.Format(format, args));
 		}
 
 		public static CheckpointProperties CreateFromIdentifier(string identifier)
